Several limits in the shared world vocabulary only hold together because two hand-written numbers happen to match. The discovery word count has to cover every place, the fish log storage has to hold every fish, and the Last aliases repeat a number instead of following the member they stand for. The bank ranges, food caps and pity ceiling also depend on relations that exist only in comments. Changing one number alone compiles cleanly and breaks at run time. Dependent limits should follow their source, and a broken relation should fail the build. Every current value must stay exactly as it is.

The weakness here is that facts which depend on each other are written as independent literals, with a comment as the only link. The discovery limits say in prose that Words times 64 gives MaxPlaces, then spell out 256 and 4 separately. The fish log storage says it has the same count as FishLogLimits.MaxFish, then passes a bare 32 to the inline array attribute. At today's numbers everything agrees, so no current value is wrong. The defect is that a perfectly reasonable change to one number produces a wrong pair without a word from the compiler.

Discovery is the clearest case. Suppose MaxPlaces goes from 256 to 320 because the world grows. Under the present lines Words stays 4, which is 256 bits, so place 256 needs a fifth word at index 4 while the valid indices are 0 to 3. Whatever holds the words then probably throws or drops the flag. With Words computed as MaxPlaces plus WordBits minus one, divided by WordBits, the same change gives 383 / 64, which is 5 in integer division, and place 256 has somewhere to live.

Rounding up matters more than it looks. A plain MaxPlaces / 64 would be right for 256 and for 320, but a limit of 300 would give 4 words and leave 44 places without a bit. The rounded form gives 363 / 64, which is 5. For the current 256 it gives 319 / 64, which is 4, so callers that read Words today get the same compile-time constant as before. It also remains a const, so it can still size arrays or appear in attributes.

I considered deriving in the other direction, with MaxPlaces as Words times 64. That is exact and slightly shorter, but it makes the storage shape the thing a maintainer edits and the number of places a by-product. The meaningful limit is how many places there may be, and it does not have to be a multiple of 64. Deriving Words from it keeps the decision where a person would actually make it.

The fish log has the same shape with a sharper edge. If MaxFish rose to 40, the inline array would still hold 32 entries, so a loop up to MaxFish would step outside it at index 32. Passing FishLogLimits.MaxFish to the attribute removes the second number altogether. An attribute argument only needs to be a constant expression, and a public const on another type in the same namespace qualifies, even though that class is declared further down. The length stays 32 now, so the struct's size and layout do not move.

The four Last aliases are milder. CoinReason, CraftAction, CraftCondition and EconomySwitch each repeat the number of their top member, and nothing ties that number to a member at all: a typing slip would compile and leave a range check too wide or too narrow. Writing Last as Fishing, Steady, Dull and Market means it can only ever be the value of a real member, and a reader sees at once which one it claims to be.

I have to be honest about what that does not solve. If someone adds a seventeenth coin reason and forgets Last, Last still means Fishing, value 16, and the new reason falls outside the range. C# has no constant expression that yields the highest member of an enum. An extra end marker from which Last is computed would work arithmetically, but it would add a named value that Enum.IsDefined accepts and Enum.GetValues returns, which is a visible change for callers. So the comments keep saying that Last has to be moved by hand.

The remaining relations are inequalities, and those cannot be derived because both numbers are real choices. CloseRangeMm is 2000 more than OpenRangeMm, which probably keeps a bank open while a character shuffles about at the edge. Food's MaxCap of 8 sits above its Cap of 5. MaxPity is 255, described as the largest value a byte holds. I do not want to turn any of these into a formula, since the gap itself is a tuning decision, but I do want the wrong order or an oversized value to be impossible to ship.

For those I use constants the compiler has to evaluate. A const uint initialised with the difference of two int constants compiles only when the difference is not negative, because the implicit conversion of a constant is allowed only when the value fits. The bank pair gives 2000 and the food pair gives 3, so both are accepted. If OpenRangeMm stays at 4000 and someone sets CloseRangeMm to 3500, the present lines build happily, while the new constant evaluates to -500 and stops the build on a line whose name states the relation.

The byte check works the same way: a const byte initialised from MaxPity accepts 255 and rejects 256. I keep the literal 255 in the limit rather than writing byte.MaxValue there, because replacing that expression with 300 later would still compile. The separate check is what really protects the byte. I also keep one check that the discovery words hold every place. It is never negative while Words is derived, but it catches anyone who replaces the formula with a literal that is too small.

Debug.Assert or a static constructor would be the obvious alternative, and both are worse here. They run only when something touches the type, an assert disappears in release builds, and a type made up of constants is never initialised just because its constants are read. The compiler already knows every number involved, so the check belongs there. Nothing executes at run time, no exception is introduced, and the checks sit in an internal class so they do not widen the public vocabulary. WordBits is the one new public constant, and it sits beside the limits it explains.

Compatibility is straightforward because every existing name, type and value remains. The fishing code that issues coins with CoinReason.Fishing and the craft rule that maps CraftCondition.Dull to 500 both compile and behave as they do now. The aliases were already equal to those members, so any quirk in how a shared value is turned into a name is neither better nor worse. Declaration order inside the enums also stays put.

There is one trap I want the comments to mention. Words and the fish log length probably feed saved character data, so raising MaxPlaces or MaxFish will now change the size of what is stored automatically, where before it would have failed in some other way. That is the right in-memory behaviour, but a save version may still need attention at that moment. Since neither number moves here, no saved data is affected now; whoever raises one still has to check how its section is written.

A test should pin the present values first: Words is 4, MaxPlaces is 256, and a span over FishLogEntries has length FishLogLimits.MaxFish. The most useful addition is a check for each of the four enums that Last equals the maximum returned by Enum.GetValues, because that is the gap the compiler cannot close. The inequalities need no run-time test, since a build that succeeds already proves them; setting CloseRangeMm below OpenRangeMm locally once is enough to confirm that the failure points to the right line.

@@ -80,7 +80,9 @@
 }
 
 /// <summary>
-/// CloseRangeMm is 2000 more than OpenRangeMm.
+/// CloseRangeMm is 2000 more than OpenRangeMm, which leaves a band where an open bank may stay open
+/// but a closed one may not be opened. The gap is free to change, but LimitChecks stops the build if
+/// CloseRangeMm falls below OpenRangeMm.
 /// </summary>
 public static class BankLimits
 {
@@ -200,8 +202,9 @@
 }
 
 /// <summary>
-/// Last aliases the highest value (16, Fishing), so a reason added after Fishing needs Last raised
-/// to match.
+/// Last aliases the highest member, Fishing, by name rather than by number. The compiler cannot tell
+/// when a higher member appears, so a reason added after Fishing needs Last pointed at it in the
+/// same change.
 /// </summary>
 public enum CoinReason : byte
 {
@@ -221,7 +224,7 @@
     MarketCollect = 14,
     BankSlots = 15,
     Fishing = 16,
-    Last = 16
+    Last = Fishing
 }
 
 public enum ColliderKind : byte
@@ -257,7 +260,8 @@
 }
 
 /// <summary>
-/// Last aliases Steady (4), the top member.
+/// Last aliases the top member, Steady, by name. An action added after Steady needs Last pointed at
+/// it in the same change.
 /// </summary>
 public enum CraftAction : byte
 {
@@ -266,11 +270,12 @@
     Quench = 2,
     Fold = 3,
     Steady = 4,
-    Last = 4
-}
-
-/// <summary>
-/// Last aliases Dull (4), the top member.
+    Last = Steady
+}
+
+/// <summary>
+/// Last aliases the top member, Dull, by name. A condition added after Dull needs Last pointed at it
+/// in the same change.
 /// </summary>
 public enum CraftCondition : byte
 {
@@ -279,7 +284,7 @@
     Bright = 2,
     Brittle = 3,
     Dull = 4,
-    Last = 4
+    Last = Dull
 }
 
 public enum CraftKind : byte
@@ -344,12 +349,16 @@
 }
 
 /// <summary>
-/// Words (4) times 64 bits gives MaxPlaces (256); MaxXpPerMille 5000 is five times.
+/// Each place takes one bit in a run of 64-bit words. Words follows from MaxPlaces and rounds up, so
+/// a MaxPlaces that is no multiple of WordBits still has a bit for its highest place. Raising
+/// MaxPlaces can therefore raise Words, and with it the size of anything stored per word.
+/// MaxXpPerMille 5000 is five times.
 /// </summary>
 public static class DiscoveryLimits
 {
     public const int MaxPlaces = 256;
-    public const int Words = 4;
+    public const int WordBits = 64;
+    public const int Words = (MaxPlaces + WordBits - 1) / WordBits;
     public const int ScanEveryTicks = 25;
     public const int MaxRadiusMm = 100000;
     public const int SecretReachMm = 3000;
@@ -365,7 +374,8 @@
 }
 
 /// <summary>
-/// Starts at 1 and Last aliases Market (4).
+/// Starts at 1. Last aliases the top member, Market, by name. A switch added after Market needs Last
+/// pointed at it in the same change.
 /// </summary>
 public enum EconomySwitch : byte
 {
@@ -373,7 +383,7 @@
     VendorSell = 2,
     Repair = 3,
     Market = 4,
-    Last = 4
+    Last = Market
 }
 
 public enum EmberPay : byte
@@ -441,16 +451,19 @@
 }
 
 /// <summary>
-/// Thirty-two entries held inline, the same count as FishLogLimits.MaxFish.
-/// </summary>
-[System.Runtime.CompilerServices.InlineArray(32)]
+/// One entry per fish held inline. The length is FishLogLimits.MaxFish itself, so the storage always
+/// has room for every fish the limit allows.
+/// </summary>
+[System.Runtime.CompilerServices.InlineArray(FishLogLimits.MaxFish)]
 public struct FishLogEntries
 {
     private FishLogEntry _first;
 }
 
 /// <summary>
-/// MaxPity 255 is the largest value a byte holds.
+/// MaxFish also sets the length of FishLogEntries, so raising it grows that struct and anything
+/// stored per entry. MaxPity 255 is the largest value a byte holds, and LimitChecks stops the build
+/// if it goes beyond that.
 /// </summary>
 public static class FishLogLimits
 {
@@ -503,7 +516,8 @@
 }
 
 /// <summary>
-/// Cap is 5 and MaxCap is 8, so MaxCap leaves room for 3 more above Cap.
+/// Cap is 5 and MaxCap is 8, so MaxCap leaves room for 3 more above Cap. LimitChecks stops the build
+/// if MaxCap falls below Cap.
 /// </summary>
 public static class FoodRules
 {
@@ -592,3 +606,34 @@
     int PlayerAt(int index);
     bool IsDodging(int index, long tick);
 }
+
+/// <summary>
+/// Relations between limits that the compiler checks. Each constant is either a difference that must
+/// not be negative or a value that must fit a narrow type, so a limit changed out of step with its
+/// partner fails the build on the line that names the broken relation. Nothing reads these at run
+/// time. Limits that can be worked out from another limit should be, and only the rest belong here.
+/// </summary>
+internal static class LimitChecks
+{
+    /// <summary>
+    /// A bank opened at the full OpenRangeMm must not already be beyond CloseRangeMm.
+    /// </summary>
+    internal const uint BankCloseCoversOpen = BankLimits.CloseRangeMm - BankLimits.OpenRangeMm;
+
+    /// <summary>
+    /// Every place needs its own bit. This is never negative while Words is worked out from
+    /// MaxPlaces, and it catches a plain number put back in its stead.
+    /// </summary>
+    internal const uint DiscoveryWordsCoverPlaces =
+        DiscoveryLimits.Words * DiscoveryLimits.WordBits - DiscoveryLimits.MaxPlaces;
+
+    /// <summary>
+    /// The highest pity count must fit a byte.
+    /// </summary>
+    internal const byte FishPityFitsByte = FishLogLimits.MaxPity;
+
+    /// <summary>
+    /// The raised food cap must not be lower than the ordinary one.
+    /// </summary>
+    internal const uint FoodMaxCapCoversCap = FoodRules.MaxCap - FoodRules.Cap;
+}
